Setting up a model update means configuring many design variables and targets, yet ModelUpdateSolution only accepts one index per call for the active flag, value, bounds and weight. Every caller has to write its own loop, and when its index and value lists do not line up, the mistake surfaces after some entries have already been changed. Let the existing design-variable, frequency-target and mode-shape-target setters also accept arrays: one flag for all listed indices, or one number per index. Missing arrays or mismatched lengths must be rejected before anything is changed. Single-index calls must behave as they do today.

The single-index setters for design variables and targets all have the same shape today. Each takes one index and one setting, calls JAM.StartCall, passes the index and the setting with this.Tag to a native entry point, and throws NXException.Create with the result if it is nonzero. That is fine for adjusting one entry, but setting up an update usually means touching many entries at once, for example activating a group of design variables and then giving each its own weight.

Because the methods only understand a single index, the iteration lives in the calling code. The loop itself is trivial, but pairing the data is not. The caller holds one list of indices and another of values, weights or bounds, and nothing in this class helps to confirm that the two lists belong together. An error in the pairing therefore shows up in the middle of the loop, when part of the solution has already been changed.

Take the indices 2, 5 and 7 with the weights 0.5 and 1.0. With the present methods, a caller looping over the indices sets the weight of 2 to 0.5 and the weight of 5 to 1.0, and then fails with an IndexOutOfRangeException when it reads the third weight. Two design variables now carry new weights and the third does not. If the caller loops over the weights instead, nothing fails at all, and index 7 silently keeps its old weight.

With array overloads, the same input is refused by SetDesignVarWeight before the first native call. It throws an ArgumentException whose message says that 3 indices and 2 values were given, and no weight changes. If the weights are 0.5, 1.0 and 2.0, the overload makes three calls in array order, pairing 2 with 0.5, 5 with 1.0 and 7 with 2.0. The native side receives the same calls that a correct hand-written loop sends today.

I want these to be overloads of the existing names rather than a separate family of methods. A caller who knows SetDesignVarValue should find the array form in the same place, and an int[] first parameter cannot be confused with an int. Existing calls still bind to the single-index signatures, and I leave their bodies alone, so they keep their current results and exceptions.

The active flag is different from the numeric settings. The common need there is to switch a group on or off, so one bool for all listed indices is the natural form, and a caller with a mixed selection can make one call for each group. Values, bounds and weights usually differ between entries, so those overloads take a double[] with exactly one number per index. I do not accept a single-element array as shorthand for all indices, because that would reintroduce the kind of guess that the length check is meant to remove.

Each array overload should call its single-index counterpart instead of going to the native entry point directly. Making one JAM.StartCall and then looping over the native function would save a little work per entry, but it would also create a second copy of the native call and its status check for every setting. Going through the existing method keeps the StartCall string, the Tag argument and the error handling in one place, and each entry is processed exactly as a separate call would be.

Another option would be a settings object that carries the flag, value, bounds and weight of one design variable together. That needs a new public type and a way to mark which fields are set, and it raises the question of the order in which they reach native code. The native interface works one setting at a time, so arrays per setting match it more directly and leave the order of settings to the caller.

The argument checks belong in two small private helpers. One rejects a null index array, and the other adds the null check for the numbers and the comparison of lengths. Both receive the public parameter names, so an ArgumentNullException or ArgumentException refers to the argument that the caller actually passed. These are mistakes in managed arguments, so the standard System exceptions fit better than NXException, which here always wraps a native code.

The helpers must not judge the index values. The single-index methods pass the index through and rely on the native status, and these lines do not establish a lower or upper limit that I could check against. Inventing a range rule here could reject input that the native call accepts. For the same reason, the bounds overloads do not compare lower with upper bounds, which matches how the single-index versions already behave.

Checking up front does not make the operation atomic. If the native call rejects the index 5 in the list 2, 5 and 7, entry 2 already has its new setting, the NXException propagates, and 7 is never attempted. Undoing the change to 2 would require its previous setting, and the setters I am extending do not return one. I would rather state this in the comments than promise a rollback, and stopping at the first failure is also what a plain loop around today's methods does.

Two other inputs need a defined outcome. An empty index array, with an empty number array where one is required, passes the checks and makes no call at all, which is the sensible meaning of an empty selection. A repeated index is allowed and simply written twice, so for the values 1.0 and 3.0 on the same index the last call carries 3.0. Refusing duplicates would be a new rule that repeated single-index calls do not have.

The opening comment of the file says that every wrapper calls JAM.StartCall and then the matching entry point. That statement stops being true once some public methods only check their arrays and delegate, so the comment has to describe the two groups separately. Nothing else should need to follow. ModelUpdateDesignVariablesCollection keeps a ModelUpdateSolution as its owner, and ModelUpdateSolutionCollection returns one from FindObject, and neither use depends on the setter signatures.

Tests should pin down the point at which bad input is refused. For each numeric setter, a null index array, a null number array and arrays of different lengths should throw the matching argument exception and leave the solution unchanged. The active-flag setters need only the null case. A valid list of three indices should give the same state as three single calls, and an empty list should change nothing. The lower and upper bound pair and the frequency and mode-shape pair deserve separate cases, because the likeliest slip in such similar methods is delegating to the wrong neighbour.

@@ -1,7 +1,9 @@
 /*
  * Wraps a native model-update solution so managed callers can create its option builders, edit
  * design variables and frequency or mode-shape targets, run updates, export CSV files, clone the
- * solution and plot sensitivities. Every wrapper follows one pattern: call JAM.StartCall with a
+ * solution and plot sensitivities. The setters that take an index array check their arrays first
+ * and then call the single-index overload once per entry, in array order. Every other wrapper
+ * around native code follows one pattern: call JAM.StartCall with a
  * string, call the matching libcorrel entry point with this object's Tag, and throw
  * NXException.Create with the native code if it is nonzero. Builder and clone results come back as
  * native handles and are turned into managed objects through NXObjectManager.Get. The
@@ -216,6 +218,19 @@
         }
         
         /// <summary>
+        /// Applies one flag to every listed design variable, in array order. If the native call
+        /// fails for an index, the entries before it stay changed and the rest are not attempted.
+        /// </summary>
+        public void SetDesignVarActive(int[] designVarIndices, bool active)
+        {
+            CheckIndices("designVarIndices", designVarIndices);
+            foreach (int designVarIndex in designVarIndices)
+            {
+                SetDesignVarActive(designVarIndex, active);
+            }
+        }
+        
+        /// <summary>
         /// Sets one design variable's value by index; validation of the index and value is left to
         /// the native call.
         /// </summary>
@@ -227,6 +242,19 @@
         }
         
         /// <summary>
+        /// Sets values[i] on the design variable designVarIndices[i]. The arrays must have the same
+        /// length; a native failure stops the loop and leaves the earlier entries changed.
+        /// </summary>
+        public void SetDesignVarValue(int[] designVarIndices, double[] values)
+        {
+            CheckIndexedValues("designVarIndices", designVarIndices, "values", values);
+            for (int i = 0; i < designVarIndices.Length; i++)
+            {
+                SetDesignVarValue(designVarIndices[i], values[i]);
+            }
+        }
+        
+        /// <summary>
         /// Sets one variable's lower bound; no managed check ties it to the upper bound or the
         /// current value.
         /// </summary>
@@ -248,6 +276,32 @@
         }
         
         /// <summary>
+        /// Sets one lower bound per listed design variable; as with a single index, the bounds are
+        /// not compared with the upper bounds. A native failure leaves the earlier entries changed.
+        /// </summary>
+        public void SetDesignVarLowerBound(int[] designVarIndices, double[] lowerBounds)
+        {
+            CheckIndexedValues("designVarIndices", designVarIndices, "lowerBounds", lowerBounds);
+            for (int i = 0; i < designVarIndices.Length; i++)
+            {
+                SetDesignVarLowerBound(designVarIndices[i], lowerBounds[i]);
+            }
+        }
+        
+        /// <summary>
+        /// Sets one upper bound per listed design variable, under the same rules as the array form
+        /// of SetDesignVarLowerBound.
+        /// </summary>
+        public void SetDesignVarUpperBound(int[] designVarIndices, double[] upperBounds)
+        {
+            CheckIndexedValues("designVarIndices", designVarIndices, "upperBounds", upperBounds);
+            for (int i = 0; i < designVarIndices.Length; i++)
+            {
+                SetDesignVarUpperBound(designVarIndices[i], upperBounds[i]);
+            }
+        }
+        
+        /// <summary>
         /// Sets one variable's weight by index; the weight is passed through unchanged.
         /// </summary>
         public void SetDesignVarWeight(int designVarIndex, double weight)
@@ -255,6 +309,19 @@
             JAM.StartCall("nx_correl_update");
             int __result__ = JA_MODEL_UPDATE_SOLUTION_set_design_var_weight(this.Tag, designVarIndex, weight);
             if (__result__ != 0) throw NXException.Create(__result__);
+        }
+        
+        /// <summary>
+        /// Sets weights[i] on the design variable designVarIndices[i]. The arrays must have the same
+        /// length; a native failure stops the loop and leaves the earlier entries changed.
+        /// </summary>
+        public void SetDesignVarWeight(int[] designVarIndices, double[] weights)
+        {
+            CheckIndexedValues("designVarIndices", designVarIndices, "weights", weights);
+            for (int i = 0; i < designVarIndices.Length; i++)
+            {
+                SetDesignVarWeight(designVarIndices[i], weights[i]);
+            }
         }
 
         
@@ -325,6 +392,32 @@
         }
         
         /// <summary>
+        /// Applies one flag to every listed frequency target, in array order. If the native call
+        /// fails for an index, the entries before it stay changed and the rest are not attempted.
+        /// </summary>
+        public void SetFreqTargetActive(int[] freqTargetIndices, bool active)
+        {
+            CheckIndices("freqTargetIndices", freqTargetIndices);
+            foreach (int freqTargetIndex in freqTargetIndices)
+            {
+                SetFreqTargetActive(freqTargetIndex, active);
+            }
+        }
+        
+        /// <summary>
+        /// Mode-shape counterpart of the array form of SetFreqTargetActive, using mode-shape target
+        /// indices.
+        /// </summary>
+        public void SetModeShapeTargetActive(int[] modeShapeTargetIndices, bool active)
+        {
+            CheckIndices("modeShapeTargetIndices", modeShapeTargetIndices);
+            foreach (int modeShapeTargetIndex in modeShapeTargetIndices)
+            {
+                SetModeShapeTargetActive(modeShapeTargetIndex, active);
+            }
+        }
+        
+        /// <summary>
         /// Weights one frequency target; the mode-shape counterpart is SetModeShapeTargetWeight.
         /// </summary>
         public void SetFreqTargetWeight(int freqTargetIndex, double weight)
@@ -342,6 +435,53 @@
             JAM.StartCall("nx_correl_update");
             int __result__ = JA_MODEL_UPDATE_SOLUTION_set_mode_shape_target_weight(this.Tag, modeShapeTargetIndex, modeShapeWeight);
             if (__result__ != 0) throw NXException.Create(__result__);
+        }
+        
+        /// <summary>
+        /// Sets weights[i] on the frequency target freqTargetIndices[i]. The arrays must have the
+        /// same length; a native failure stops the loop and leaves the earlier entries changed.
+        /// </summary>
+        public void SetFreqTargetWeight(int[] freqTargetIndices, double[] weights)
+        {
+            CheckIndexedValues("freqTargetIndices", freqTargetIndices, "weights", weights);
+            for (int i = 0; i < freqTargetIndices.Length; i++)
+            {
+                SetFreqTargetWeight(freqTargetIndices[i], weights[i]);
+            }
+        }
+        
+        /// <summary>
+        /// Mode-shape counterpart of the array form of SetFreqTargetWeight, using mode-shape target
+        /// indices.
+        /// </summary>
+        public void SetModeShapeTargetWeight(int[] modeShapeTargetIndices, double[] modeShapeWeights)
+        {
+            CheckIndexedValues("modeShapeTargetIndices", modeShapeTargetIndices, "modeShapeWeights", modeShapeWeights);
+            for (int i = 0; i < modeShapeTargetIndices.Length; i++)
+            {
+                SetModeShapeTargetWeight(modeShapeTargetIndices[i], modeShapeWeights[i]);
+            }
+        }
+        
+        /// <summary>
+        /// Rejects a null index array before any native call; the index values themselves are left
+        /// to the native side, as in the single-index setters.
+        /// </summary>
+        private static void CheckIndices(string indicesName, int[] indices)
+        {
+            if (indices == null) throw new ArgumentNullException(indicesName);
+        }
+        
+        /// <summary>
+        /// Also requires exactly one number per index, so that mismatched arrays are refused before
+        /// the first entry is changed.
+        /// </summary>
+        private static void CheckIndexedValues(string indicesName, int[] indices, string valuesName, double[] values)
+        {
+            CheckIndices(indicesName, indices);
+            if (values == null) throw new ArgumentNullException(valuesName);
+            if (indices.Length != values.Length)
+                throw new ArgumentException("Expected one value per index, but got " + indices.Length + " indices and " + values.Length + " values.", valuesName);
         }
 
 
